One stray tap of Escape, Space or the right mouse button throws away the whole victory or failure intro, and those are easy inputs to hit just as a match ends. I want a designer to be able to require, per menu, that the input be held for a set time before the intro is skipped, with optional on-screen feedback showing how far the hold has got. Letting go early must cancel it. Menus left unconfigured must still skip on a single press. A skip requested too late to take effect must also no longer skip the next run.

While a run is recorded in _coroutineInProgress, Update reads wasPressedThisFrame on Escape, Space and the right mouse button, and any one of them sets _skipping to true. The wait loops in AnimateRoutine consume that flag, so a single frame of input is enough to end the run. Nothing in that condition separates a deliberate skip from a leftover click, and nothing in the Inspector lets a designer ask for more than a press.

That matters because this intro plays over the end of a game, when a player's hands are probably still busy. VictoryMenu holds two of these components, one for victory and one for failure, and waits on Animate for each. The setting therefore belongs on the component itself as a serialized value, so that either menu can choose its own hold time and no call has to change.

The default decides whether this is safe to bring in. A hold duration of zero means a press skips, exactly as now, and zero is the initial value of the new field, so existing scenes keep their behaviour until somebody sets it. In that mode the method checks the three inputs in the same order as the present condition, sets _skipping and returns before any of the hold logic.

With a positive duration I need to know which input began the hold, not merely that some input is down. I keep the ButtonControl that was pressed. The alternative is to test whether any of the three is down, but then a right button held since before the intro would take over a hold that Space had started and let go. Tying progress to one control avoids that, and both keys and mouse buttons share the ButtonControl type.

A hold starts only from wasPressedThisFrame. This keeps a property of the present code that is worth preserving: a button already down when the intro begins does not count. If I looked only at isPressed, a player dragging with the right button as the match ends would begin skipping without having asked for it, which is the very accident I want to prevent.

I measure the hold against Time.realtimeSinceStartup. The intro is meant to run independently of Time.timeScale, and a hold that froze whenever the game is paused would make skipping impossible at the moment it is wanted. Storing a start time also leaves only one value to manage, where adding up frame times would need an accumulator that has to be cleared separately.

Take a duration of 1 second and a tap of Space at real time 10.0, released at 10.2. The present lines set _skipping at 10.0 and the intro is lost. Under the new lines the hold starts at 10.0 with progress 0, shows about 0.2 just before the release, and is dropped on the first Update that finds the key up. _skipping never becomes true and the intro carries on.

Now take Space pressed at 12.0 and kept down. At 12.5 the progress is 0.5, and on the first Update at or after 13.0 the clamped value reaches 1 and _skipping is set. From there the path is the existing one: Update only raises the flag, and the coroutine does the teardown at its next poll. I do not want SkipAnimation called directly from Update, because the routine would then keep going after its own cleanup; it has to reach its own yield break.

Pressing a second skip input during a hold changes nothing, since the first control still owns the progress. If the first is then released, the second has to be pressed again. That is slightly strict, but it is predictable, and the feedback disappears at the same moment, so the player can see that the hold is over.

There is one hazard in keeping a control across frames. The present condition fetches Keyboard.current and Mouse.current afresh each time, whereas a stored control can belong to a device that is unplugged halfway through a hold, and the input system refuses to read values from a removed device. I therefore check device.added before isPressed and treat removal as letting go.

For feedback I take an object to show and an Image whose fillAmount follows the progress. Both are optional and null-checked, since a menu using the immediate skip has no need of either, and a designer may want only one of them. The object appears as soon as the press lands, at zero fill, so even a short tap hints that holding is what counts. It has to sit above the black fader to be seen, which is worth a comment beside the field.

The hold must not outlive its run. Once _coroutineInProgress is null, Update stops looking at skip input, so it can no longer notice a release and hide the indicator. Both ways out of a run therefore clear the hold themselves: SkipAnimation does it among its first steps, and the normal ending does it before invoking the callback, so the callback never finds a half-finished hold. Clearing at the start of AnimateRoutine as well covers a scene saved with the indicator switched on.

The start is also where a leftover request has to go. The normal ending resets _animating and _coroutineInProgress but leaves _skipping alone, so a request raised after the last poll stays true and the first wait loop of the following run would consume it. A hold that completes right at the end of the intro makes that easy to run into. Setting _skipping to false before the first wait closes the gap for both modes, and it cannot lose a genuine request, because nothing pressed before a run begins should count towards it.

A play mode test should pin down several things: with zero duration, one press ends the run and invokes the callback once; with a positive duration, an early release leaves the run going and a full hold ends it; a button down since before the run does nothing; and a hold continues while Time.timeScale is zero. It should also raise a request on the final frame of one run and confirm that the next run plays. I would finally check that leaving both feedback references empty throws nothing.

@@ -5,8 +5,9 @@
  * Animate, which runs AnimateRoutine on the shared coroutine runner and waits for it; the routine
  * sequences DOTween tweens with its own real-time wait loops, so nothing depends on
  * Time.timeScale. Update spins the diamonds using a speed field that a tween accelerates, and
- * turns Escape, Space or a right click into a skip request. SkipAnimation then kills the tweens,
- * runs the stored callback and forces the end state.
+ * turns Escape, Space or the right mouse button into a skip request, either on the press or, when
+ * a hold duration is set, once the input has been held for that long. SkipAnimation then kills
+ * the tweens, runs the stored callback and forces the end state.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,22 @@
 
     [SerializeField] private float _menuPanelScaleDur;
     [SerializeField] private Ease _menuPanelScaleEase;
+
+    /// <summary>
+    /// Seconds of real time that a skip input must be held before the animation is skipped. At
+    /// zero, the press itself skips.
+    /// </summary>
+    [Header("Skipping")]
+    [SerializeField] private float _skipHoldDur = 0;
+    /// <summary>
+    /// Optional; shown only while a skip input is being held. It has to be drawn above the black
+    /// fader to be visible during the animation.
+    /// </summary>
+    [SerializeField] private GameObject _skipHoldIndicator = null;
+    /// <summary>
+    /// Optional; its fill amount follows the hold from 0 to 1, so the image type should be Filled.
+    /// </summary>
+    [SerializeField] private Image _skipHoldFillImg = null;
     
     /// <summary>
     /// Degrees per second that Update spins the diamonds. It is reset to the initial speed at the
@@ -116,9 +133,18 @@
     /// </summary>
     private Action _callbackForCoroutineInProgress;
     /// <summary>
-    /// Set by Update when skip input arrives, and consumed by the next wait loop in AnimateRoutine.
+    /// Set by Update when a skip is requested, and consumed by the next wait loop in
+    /// AnimateRoutine. Each run starts with it cleared.
     /// </summary>
     private bool _skipping;
+    /// <summary>
+    /// The key or button whose press started the current hold, or null when nothing is being held.
+    /// </summary>
+    private UnityEngine.InputSystem.Controls.ButtonControl _skipHoldControl;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the press that started the current hold.
+    /// </summary>
+    private float _skipHoldStartTime;
     
     private void Update()
     {
@@ -135,14 +161,96 @@
 
         if(_coroutineInProgress != null)
         {
-            // These inputs only raise a flag; the teardown happens inside the coroutine at its
+            // Skip input only raises a flag; the teardown happens inside the coroutine at its
             // next poll, where it can stop with yield break.
-            if(UnityEngine.InputSystem.Keyboard.current.escapeKey.wasPressedThisFrame ||
-                UnityEngine.InputSystem.Keyboard.current.spaceKey.wasPressedThisFrame ||
-                UnityEngine.InputSystem.Mouse.current.rightButton.wasPressedThisFrame)
+            UpdateSkipInput();
+        }
+    }
+
+    /// <summary>
+    /// Turns skip input into a skip request. Without a hold duration the press is the request;
+    /// otherwise the pressed input has to stay down for the whole duration, and letting go of it
+    /// discards the progress.
+    /// </summary>
+    private void UpdateSkipInput()
+    {
+        var pressedControl = GetSkipControlPressedThisFrame();
+
+        if (_skipHoldDur <= 0)
+        {
+            if (pressedControl != null)
             {
                 _skipping = true;
             }
+            return;
+        }
+
+        // A control cannot be read once its device is removed, so unplugging counts as letting go.
+        if (_skipHoldControl != null && (!_skipHoldControl.device.added || !_skipHoldControl.isPressed))
+        {
+            ResetSkipHold();
+        }
+
+        // Only a fresh press starts a hold, so a button that is already down when the animation
+        // begins does not count. While one input is held, the others are ignored.
+        if (_skipHoldControl == null && pressedControl != null)
+        {
+            _skipHoldControl = pressedControl;
+            _skipHoldStartTime = Time.realtimeSinceStartup;
+        }
+
+        if (_skipHoldControl == null)
+        {
+            return;
+        }
+
+        // For example, 0.5 s into a 2 s hold the progress is 0.25.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _skipHoldStartTime) / _skipHoldDur);
+        SetSkipHoldIndicator(true, progress);
+
+        if (progress >= 1)
+        {
+            _skipping = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the skip input that went down in this frame, or null if there is none.
+    /// </summary>
+    private UnityEngine.InputSystem.Controls.ButtonControl GetSkipControlPressedThisFrame()
+    {
+        var keyboard = UnityEngine.InputSystem.Keyboard.current;
+        var mouse = UnityEngine.InputSystem.Mouse.current;
+
+        if (keyboard.escapeKey.wasPressedThisFrame)
+        {
+            return keyboard.escapeKey;
+        }
+        if (keyboard.spaceKey.wasPressedThisFrame)
+        {
+            return keyboard.spaceKey;
+        }
+        return mouse.rightButton.wasPressedThisFrame ? mouse.rightButton : null;
+    }
+
+    /// <summary>
+    /// Forgets the current hold and hides its indicator.
+    /// </summary>
+    private void ResetSkipHold()
+    {
+        _skipHoldControl = null;
+        SetSkipHoldIndicator(false, 0);
+    }
+
+    private void SetSkipHoldIndicator(bool visible, float progress)
+    {
+        if (_skipHoldIndicator != null)
+        {
+            _skipHoldIndicator.SetActive(visible);
+        }
+        if (_skipHoldFillImg != null)
+        {
+            _skipHoldFillImg.fillAmount = progress;
         }
     }
 
@@ -154,6 +262,8 @@
     {
         _animating = false;
         _coroutineInProgress = null;
+        // Update no longer watches the input from here on, so the hold is cleared explicitly.
+        ResetSkipHold();
         // This kills the rotation-speed and black-hole offset tweens, whose target was set to this
         // component; the other tweens are killed through the objects they animate.
         DOTween.Kill(this);
@@ -214,6 +324,10 @@
 
         _callbackForCoroutineInProgress = callback;
         _animating = true;
+
+        // A request raised after the last poll of an earlier run must not skip this one.
+        _skipping = false;
+        ResetSkipHold();
 
         // With glitching on, the title shows the label_TranspositionError text and both glitch
         // effects run; otherwise the configured base key is shown.
@@ -460,6 +574,9 @@
         // same flags that SkipAnimation leaves.
         _menuObj.SetActive(false);
         
+        // A hold that is still unfinished when the animation ends is dropped with it.
+        ResetSkipHold();
+
         callback?.Invoke();
 
         _animating = false;
